When two files passed to ZipFolder share a file name but come from different folders, the archive ends up with two entries of the same name. Unpacking it then fails, or leaves only one of the files, so content goes missing. Every file passed in should be recoverable. The first file with a name should keep it, and later ones should get a number before the extension, as in "log.txt" and "log (2).txt". Names that differ only in case should count as the same. Archives without such clashes must keep today's entry names, and existing calls must keep working.

ZipFolder names each entry with Path.GetFileName(fileName), so the folder is dropped and everything sits flat in the archive. The comment above that call already admits the consequence: two inputs with the same name in different folders produce duplicate entries. CreateEntry does not object to a repeated name, so nothing signals the clash while the archive is being written.

The trouble shows up when someone opens the result. ZipFile.ExtractToDirectory, in its plain form, throws an IOException once the second entry wants a path that already exists, and other tools tend to overwrite or ask. A lookup by name can only return one of the two. The bytes of both files are in the archive, but the reader has no dependable way to get them both out.

Take C:\run1\log.txt and C:\run2\log.txt, in that order. The present lines create two entries, both called log.txt. With the new lines the first is log.txt and the second is log (2).txt, and a third file of that name becomes log (3).txt. For app.log and drawing.pdf there is no clash, so the entries are app.log and drawing.pdf before and after. One known caller passes a log path and a drawing path, which probably have different names, so it should notice nothing.

I considered keeping the source folder in the entry name instead. That would either change the layout of every archive or require the caller to supply a base folder to cut from, and inputs outside that folder would still need a rule of their own. A number only touches the entries that clash and leaves the signature alone. The price is that the number does not say where a file came from, but it does follow the order of filesToZip, so a caller can work it out. Throwing on a clash would be simpler still, yet it would turn a list that yields an archive today into a failure.

To know which names are taken I keep a HashSet of strings next to the loop, one per archive. I don't want to ask the archive itself, because it is opened in ZipArchiveMode.Create and reading its Entries is not supported in that mode. The set uses StringComparer.OrdinalIgnoreCase: Log.txt and log.txt are different strings, but on a file system that ignores case they land on the same path when unpacked. So a pair like that now becomes Log.txt and log (2).txt, which is a visible difference and belongs in the remarks on the method.

The generated name can itself be taken. If the list holds a (2).txt, then a.txt from one folder and a.txt from another, the second a.txt must skip to a (3).txt. The helper therefore keeps counting until the set accepts a candidate, and since Add both tests and records, no name can be handed out twice. In the opposite order, with a (2).txt last, that file finds its own name used and becomes a (2) (2).txt. That is a little ugly but unambiguous, and avoiding it would mean a first pass over all names, which I don't think is worth it.

Splitting with Path.GetFileNameWithoutExtension and Path.GetExtension keeps the file type intact, so the numbered copy still opens with the right program. Only the last extension counts: data.tar.gz turns into data.tar (2).gz. A file without an extension simply gets the number at the end. Passing the very same path twice still stores it twice, with the second copy numbered.

A test should zip two files named log.txt with different content from two folders, then check both entry names and that each holds the content matching its place in the list. Further cases worth pinning down are names differing only in case, a list that already contains the numbered name, and a list without clashes whose entry names stay exactly the file names.

@@ -14,6 +14,11 @@
         /// </summary>
         /// <param name="zipPath"> The path to the new zip file. </param>
         /// <param name="filesToZip"> The list of files(full path) to zip. </param>
+        /// <remarks>
+        ///     All files are placed at the root of the archive. When several files have the same name
+        ///     (ignoring case), the first one keeps it and the later ones get a number before the
+        ///     extension, e.g. "log.txt" and "log (2).txt".
+        /// </remarks>
         public static void ZipFolder(string zipPath, List<string> filesToZip)
         {
             // Any existing archive is deleted first, so the output never holds entries from an
@@ -30,6 +35,9 @@
                 // disposing the archive writes the central directory that the copy below needs.
                 using (var archive = new ZipArchive(memoryStream, ZipArchiveMode.Create, true, Encoding.UTF8))
                 {
+                    // Names are compared without case, because entries that differ only in case would
+                    // overwrite each other when unpacked on Windows.
+                    var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     // create zip file with files.
                     foreach (var fileName in filesToZip)
                     {
@@ -42,9 +50,10 @@
                             var buffer = new byte[fileBufferLength];
                             file.Read(buffer, 0, fileBufferLength);
                             // Each entry is named after the file name only, without its folder.
-                            // Two inputs with the same name in different folders produce duplicate
-                            // entries.
-                            using (var zipFileStream = archive.CreateEntry(Path.GetFileName(fileName), CompressionLevel.Optimal).Open())
+                            // Inputs with the same name in different folders are told apart by a
+                            // number.
+                            var entryName = GetUniqueEntryName(Path.GetFileName(fileName), usedNames);
+                            using (var zipFileStream = archive.CreateEntry(entryName, CompressionLevel.Optimal).Open())
                             {
                                 using (var writer = new BinaryWriter(zipFileStream))
                                 {
@@ -64,5 +73,28 @@
                 }
             }
         }
+
+        /// <summary>
+        ///     Gets an entry name that is not in <paramref name="usedNames"/> yet, and adds it there.
+        /// </summary>
+        /// <param name="fileName"> The wanted name, without folder. </param>
+        /// <param name="usedNames"> The names already given to entries of the archive. </param>
+        /// <returns> The wanted name if it is free, otherwise the name with a number. </returns>
+        private static string GetUniqueEntryName(string fileName, HashSet<string> usedNames)
+        {
+            var entryName = fileName;
+            var number = 2;
+            // Add returns false when the name is taken. A numbered name can be taken as well, so
+            // the search goes on until a free one is found.
+            while (!usedNames.Add(entryName))
+            {
+                // The number goes before the extension, so the file type stays recognizable.
+                entryName = Path.GetFileNameWithoutExtension(fileName)
+                    + " (" + number + ")"
+                    + Path.GetExtension(fileName);
+                number++;
+            }
+            return entryName;
+        }
     }
 }
